A parking group can be built from a JSON object, but there is no way back. The model's own contract calls the group number ParkLotNo, while the reader expects groupNo, so a serialized group cannot be read again. Callers with several groups must also loop over the array themselves.

I want a group to be able to produce the same JSON object it is built from, with number, name, area, map and position surviving the trip, and a whole array of groups to be readable and writable in order. Reading a single group must behave exactly as today, and the data contract must not change.

The group model has a one-way door. From takes a JSON object and copies areaNo, areaName, groupNo, groupName, mapNo and mapName into inherited properties, then reads x and y when they are present. Nothing on the class goes the other way, so code holding a group it wants to store or pass on has to assemble that object by hand.

The obvious shortcut, serializing the model as it stands, does not produce something From can read. The contract members carry the property names, so the group number comes out as ParkLotNo and the area as AreaNo. From looks up groupNo and areaNo, and key lookup on a JSON object is case sensitive. The first lookup on such an object returns null, and the ToString call on it throws NullReferenceException.

The cause is that the mapping between JSON names and properties exists only as string literals inside From. It is also a surprising mapping: the group's number and name land in ParkLotNo and ParkLotName, and GroupNo is left alone. Anyone writing the reverse by intuition would reach for GroupNo and emit a null. That knowledge belongs next to the reader, so the class that owns the mapping should own both directions.

I considered renaming the contract members through the data member attribute so that plain serialization matches what From expects. That changes what every existing consumer of the contract receives, and it affects ordinary spaces too, because the properties are inherited. Other programs probably depend on those names, so I leave every attribute alone and add methods only. Methods are not data members, so the serialized contract stays as it is.

To keep reader and writer from drifting apart, I give the eight JSON names private constants and use them on both sides. A misspelt key in only one direction is then not possible. The values are exactly the literals From uses now, so single reads look up the same keys in the same order.

The writer is an instance method, ToToken, returning a JObject. I choose that name to pair with the JToken parameter of From, and because a more general name such as ToJson has a greater chance of colliding with something in the base result class, which still has to be checked. It always sets all eight keys. From insists on six of them, so omitting a key whenever a property is null would create objects that From rejects.

Null text deserves a decision. If MapName is null, ToToken writes a JSON null under mapName. The key is present, so From does not fail, and ToString on a JSON null gives an empty string. A null therefore comes back as an empty string rather than as null. I could turn null into empty text while writing, but that would hide the difference from other readers of the JSON for no gain, so I document the behaviour instead.

Take an object with areaNo "A1", areaName "East", groupNo 7, groupName "G7", mapNo "M1", mapName "L1" and x "12", with no y. Today From gives ParkLotNo "7", ParkLotName "G7", ParkLotX 12 and ParkLotY 0, and that is where the road ends. The same object gives the same model afterwards, and ToToken then yields groupNo "7", x 12 and y 0 beside the other names. Feeding that back into From produces identical property values.

That example also shows that the promise concerns the model, not the exact source text. The numeric groupNo comes out as a string because ParkLotNo is a string, the quoted x comes out as a number because ParkLotX is an int, and the absent y becomes an explicit zero. All three read back the same way, so I describe the guarantee in terms of the values that From sets.

The coordinate handling appears twice with only the key and the target differing. I move it into one small helper that takes the key and returns zero for an absent or empty value. An object with x "12.5" makes int.Parse throw FormatException today, and it still does, since the helper parses the same text with the same call. I deliberately do not round or tolerate such values, because that would be a different request.

For arrays I add ListFrom and ToTokenArray. ListFrom takes a JArray rather than any JToken: enumerating a JSON object yields its properties, not groups, and the narrower parameter rules that mistake out at compile time. Both keep the incoming order, and neither removes duplicates. An empty array gives an empty list, and an empty sequence gives an empty array.

If one element of an array is malformed, the exception from From goes straight to the caller and no partial list is returned. Skipping the bad element would quietly lose a group from the map, which is worse than failing. It is also what a plain loop around From does today, so code that switches from its own loop sees the same exceptions.

The writer covers only what From reads. Size, angle, SeqNo and GroupNo have no key in this object, and inventing names for them would extend a format whose other users I would have to consult. The comments should say so, and the notes on ParkLotNo, ParkLotName and GroupNo should state what each holds for a group, since that is where a reader meets the odd mapping. The opening comment, which mentions only a factory, has to describe the writer as well.

Tests should pin a round trip with all eight values distinct, so that swapped keys show up, including a negative coordinate. They should check that a null name is written under its key and reads back as empty, and that GroupNo does not appear in the written object. A two-element array should keep its order in both directions. For the reader, I would fix the present outcomes: missing or empty x gives zero, "12.5" throws FormatException, and a missing groupNo throws NullReferenceException.

@@ -1,10 +1,12 @@
 /*
  * Describes a parking space, or a group of spaces, as a data contract, and builds the group form
  * from a JSON token. ParkLotModel carries one space's position, size, map, area, probe and plate
- * data. ParkLotGroupInfoModel adds no fields of its own. It reuses the inherited ones and adds a
- * factory that copies group data from JSON into them.
+ * data. ParkLotGroupInfoModel adds no data members of its own. It reuses the inherited ones, adds a
+ * factory that copies group data from JSON into them, and writes them back to the same JSON form.
+ * Whole arrays of groups can be read and written as well.
  */
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using tordenia.os.Util;
 
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// 车位号
+        /// For a group this holds the group's number (groupNo in the group JSON).
         /// </summary>
         [DataMemberAttribute]
         public string ParkLotNo { get; set; }
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// 车位名称
+        /// For a group this holds the group's name (groupName in the group JSON).
         /// </summary>
         [DataMemberAttribute]
         public string ParkLotName { get; set; }
@@ -84,6 +88,7 @@
 
         /// <summary>
         /// 车位组编号
+        /// Not part of the group JSON: a group's own number is in ParkLotNo.
         /// </summary>
         [DataMemberAttribute]
         public string GroupNo { get; set; }
@@ -153,39 +158,108 @@
     [DataContractAttribute]
     public class ParkLotGroupInfoModel : ParkLotModel
     {
+        // Key names of the group JSON. From and ToToken both use them, so that what one writes
+        // the other can read. They differ from the data contract names of the properties.
+        private const string AreaNoKey = "areaNo";
+        private const string AreaNameKey = "areaName";
+        private const string GroupNoKey = "groupNo";
+        private const string GroupNameKey = "groupName";
+        private const string MapNoKey = "mapNo";
+        private const string MapNameKey = "mapName";
+        private const string XKey = "x";
+        private const string YKey = "y";
+
         /// <summary>
         /// Builds a group model from a JSON object that must have all of the keys areaNo, areaName,
         /// groupNo, groupName, mapNo and mapName. A missing key makes the indexer return null, and
         /// calling ToString on that null throws NullReferenceException. Only x and y are optional.
         /// Every other inherited field keeps its default, including GroupNo, SeqNo, size and angle.
+        /// ToToken writes the same keys back.
         /// </summary>
         public static ParkLotGroupInfoModel From(JToken token)
         {
             var bsmodel = new ParkLotGroupInfoModel();
             // For a string value, ToString gives the raw text without quotes, and a number value
             // gives its decimal text.
-            bsmodel.AreaNo = token["areaNo"].ToString();
-            bsmodel.AreaName = token["areaName"].ToString();
+            bsmodel.AreaNo = token[AreaNoKey].ToString();
+            bsmodel.AreaName = token[AreaNameKey].ToString();
             // The group's number and name go into ParkLotNo and ParkLotName, not GroupNo, so code
             // reading a group model finds the group's identity in the space fields.
-            bsmodel.ParkLotNo = token["groupNo"].ToString();
-            bsmodel.ParkLotName = token["groupName"].ToString();
-            bsmodel.MapNo = token["mapNo"].ToString();
-            bsmodel.MapName = token["mapName"].ToString();
+            bsmodel.ParkLotNo = token[GroupNoKey].ToString();
+            bsmodel.ParkLotName = token[GroupNameKey].ToString();
+            bsmodel.MapNo = token[MapNoKey].ToString();
+            bsmodel.MapName = token[MapNameKey].ToString();
             // A missing x key, or one whose value prints as an empty string (as a JSON null does),
             // leaves ParkLotX at 0. Otherwise the text must be a whole number: "12" gives 12,
             // while "12.5" or "abc" makes int.Parse throw FormatException.
-            if (token["x"] != null && token["x"].ToString() != "")
-            {
-                bsmodel.ParkLotX = int.Parse(token["x"].ToString());
-            }
+            bsmodel.ParkLotX = ReadCoordinate(token, XKey);
             // Same rule as for x: an absent or empty value leaves ParkLotY at 0, and any other
             // text must parse as an integer.
-            if (token["y"] != null && token["y"].ToString() != "")
+            bsmodel.ParkLotY = ReadCoordinate(token, YKey);
+            return bsmodel;
+        }
+
+        /// <summary>
+        /// Builds one group model for each element of a JSON array, in the order of the array.
+        /// Each element must satisfy the rules of From. The first one that does not ends the read
+        /// with the exception From throws, and no partial list is returned.
+        /// </summary>
+        public static List<ParkLotGroupInfoModel> ListFrom(JArray tokens)
+        {
+            var groups = new List<ParkLotGroupInfoModel>();
+            foreach (JToken token in tokens)
             {
-                bsmodel.ParkLotY = int.Parse(token["y"].ToString());
+                groups.Add(From(token));
             }
-            return bsmodel;
+            return groups;
+        }
+
+        /// <summary>
+        /// Writes this group as a JSON object with the keys From reads. Passing the result to From
+        /// gives a model with the same number, name, area, map and position. The one difference is
+        /// that a null text is written as a JSON null, which From reads back as an empty string.
+        /// Fields that From does not read, such as GroupNo, SeqNo, size and angle, are left out.
+        /// </summary>
+        public JObject ToToken()
+        {
+            var token = new JObject();
+            // All keys are always set, because From fails on a missing area, group or map key.
+            token[AreaNoKey] = AreaNo;
+            token[AreaNameKey] = AreaName;
+            // The reverse of From: the group's identity is in the space fields, not in GroupNo.
+            token[GroupNoKey] = ParkLotNo;
+            token[GroupNameKey] = ParkLotName;
+            token[MapNoKey] = MapNo;
+            token[MapNameKey] = MapName;
+            token[XKey] = ParkLotX;
+            token[YKey] = ParkLotY;
+            return token;
+        }
+
+        /// <summary>
+        /// Writes the groups as a JSON array that ListFrom can read, in the order given.
+        /// </summary>
+        public static JArray ToTokenArray(IEnumerable<ParkLotGroupInfoModel> groups)
+        {
+            var tokens = new JArray();
+            foreach (ParkLotGroupInfoModel group in groups)
+            {
+                tokens.Add(group.ToToken());
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Reads an optional whole number. An absent key or an empty value gives 0.
+        /// </summary>
+        private static int ReadCoordinate(JToken token, string key)
+        {
+            JToken value = token[key];
+            if (value == null || value.ToString() == "")
+            {
+                return 0;
+            }
+            return int.Parse(value.ToString());
         }
     }
 }
